Importing a wallpaper judges the picture only by the ending of its file name. A perfectly good JPEG saved as `.jfif`, or a PNG with no extension at all, is refused as an unsupported format, and the user has to guess that renaming it would help. Import should accept any file that really holds one of the formats we already support, and store it with an extension that matches. Files with an extension accepted today must go through exactly as now, and files that are not supported images must still be refused with the same error.

`Import` takes the extension of the source path, lowercases it and looks it up in `Extensions`. If it is not in that list, an `IOException` is thrown and the file is never opened. So the name alone decides. The list holds six endings for five formats, while the same formats travel under other names: JPEG as `.jfif` or `.jpe`, BMP as `.dib`, and any of them with no extension at all after a careless download. The picture is fine in each case, and the message says its format is not supported, which is simply untrue.

The quick remedy is to append `.jfif` and friends to `Extensions`. I don't want that. The array is public, so other code probably builds a file filter or a check from it, and each new alias would also become an ending we store on disk. It also does nothing for a file with no extension or an odd one. The format is written in the first bytes of the file, so reading them answers the real question once, and the stored name can keep to the endings the list already has.

I read the content only when the extension is not recognised. Checking every file would be stricter, but it would change what happens to files accepted today: a JPEG named `.png` is currently copied and keeps `.png`, and anything that imports such files would start getting a different name or an error. With content as a fallback, the path for known extensions stays as it is, without even an extra open, and the only inputs whose result changes are ones that used to be refused.

Take `foto.jfif` whose bytes begin FF D8 FF E0. Today `ext` is `.jfif`, the lookup fails and the call throws "Formato de imagem não suportado: .jfif". With the new lines the lookup still fails, `DetectExtension` sees the JPEG start and returns `.jpg`, and the file is copied under a new GUID name ending in `.jpg`. Now take `nota.txt` with plain text in it: no signature matches, the result is null, and the throw runs before `ext` is reassigned, so the message still ends in `.txt`.

The signatures need some care. PNG, JPEG and GIF are safe to recognise from their opening bytes. WebP sits inside a RIFF container, which WAV and AVI share, so I also need WEBP at offset 8. BMP is the weak one: two letters, BM, could open any text file. I therefore also look at the four-byte header size at offset 14, whose low byte is at least 12 in the known variants and whose other three bytes are zero; ordinary text does not look like that. Eighteen bytes cover all of this. A shorter file just gives a shorter span, and the length checks keep the indexing inside it.

Failures while looking should not introduce new kinds of error. A path that does not exist, or one that is a directory, has no detectable format, and neither does a file that cannot be opened for reading. All of these give null and end in the same `IOException` as today for an unrecognised extension. The one thing a caller can notice on success is that the returned name may end differently from the source, which is why the summary says so. If a file picker filters by `Extensions`, such files will probably still be hidden there until "all files" is chosen; that has to be checked separately.

Tests should pin down one file per format under a foreign or missing extension, each with the expected ending in the returned name and identical bytes in the copy. They should also cover the refusals: a WAV header, text starting with BM, an empty file and a missing path, each with the unchanged message. Finally, `.PNG` must still be stored as `.png`, and a JPEG named `.png` must still keep `.png`, so that nobody later turns the fallback into a check on every file.

@@ -4,6 +4,12 @@
 public static class Wallpaper
 {
     public static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"];
+
+    // Bytes lidos do começo do arquivo: o bastante para reconhecer qualquer formato aceito.
+    private const int HeaderLength = 18;
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
 
     /// <summary>O tamanho, no CSS que o WebView lê.</summary>
     public static string CssSize(WallpaperStretch s) => s switch
@@ -33,13 +39,17 @@
 
     /// <summary>
     /// Copia o arquivo para a pasta dada e devolve o nome que passa a valer.
+    /// Extensão desconhecida não basta para recusar: aí vale o conteúdo, e o nome
+    /// devolvido leva a extensão do formato encontrado.
     /// </summary>
     public static string Import(string source, string dir)
     {
         // The extension check ignores case, so ".PNG" is accepted and stored lowercase.
+        // A known extension is trusted as is; the content is read only for the others.
         var ext = Path.GetExtension(source).ToLowerInvariant();
         if (!Extensions.Contains(ext))
-            throw new IOException("Formato de imagem não suportado: " + ext);
+            ext = DetectExtension(source)
+                ?? throw new IOException("Formato de imagem não suportado: " + ext);
 
         Directory.CreateDirectory(dir);
         // A new GUID name means an import never overwrites an existing file, even the one
@@ -47,6 +57,33 @@
         var name = Guid.NewGuid().ToString("N") + ext;
         File.Copy(source, Path.Combine(dir, name));
         return name;
+    }
+
+    /// <summary>A extensão que o conteúdo pede, ou null se não é um formato aceito.</summary>
+    private static string? DetectExtension(string source)
+    {
+        if (!File.Exists(source)) return null;
+
+        Span<byte> buffer = stackalloc byte[HeaderLength];
+        int read;
+        try
+        {
+            using var stream = File.OpenRead(source);
+            read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        }
+        // Arquivo que não abre fica sem formato: quem chama recebe o erro de sempre.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+
+        ReadOnlySpan<byte> head = buffer[..read];
+        if (head.StartsWith(PngSignature)) return ".png";
+        if (head.StartsWith(JpegSignature)) return ".jpg";
+        if (head.StartsWith("GIF87a"u8) || head.StartsWith("GIF89a"u8)) return ".gif";
+        // RIFF also holds WAV and AVI, so the form type at offset 8 has to match too.
+        if (head.StartsWith("RIFF"u8) && head[4..].Length >= 8 && head[8..].StartsWith("WEBP"u8)) return ".webp";
+        // "BM" alone could open a text file: the header size at offset 14 settles it.
+        if (head.Length == HeaderLength && head.StartsWith("BM"u8)
+            && head[14] >= 12 && head[15] == 0 && head[16] == 0 && head[17] == 0) return ".bmp";
+        return null;
     }
 
     /// <summary>Varre o que sobrou das trocas de imagem anteriores.</summary>
